Every Dante module and RENSAVIA channel switch the driver builds follows one ownership state, the one the subclass supplies for the whole device. A device variant whose RENSAVIA switches belong to a different owner than its Dante modules cannot express that, and neither can one whose switches should not be subject to local ownership at all. Let a subclass decide, per sub-host, which ownership state the miscellaneous IO follows and whether it is subject to local ownership. Variants that decide nothing must behave as today, and the device's own ownership context must not change.

The driver ties its miscellaneous IO to local ownership in two places. After the RENSAVIA switches are attached under SubHostId.RensaviaHost, the code calls GetLocalOwnershipStateParameter and passes the result to BuildLocalOwnershipEnforcer on each ChannelSwitchInput. After the Dante modules are attached under SubHostId.SecondaryAudio, it calls the same method and passes the result to every DanteModule and every DanteModuleWithSrc.

GetLocalOwnershipStateParameter is abstract and takes no argument, so a subclass answers it without knowing which group of IO is asking. That is the cause of the limitation. Even though the parameter is fetched separately for the two groups, the subclass has no proper way to give two different answers, and it has no way to say that one group should have no enforcer.

A subclass could count the calls and rely on the modules being built before the switches. That would tie it to the build order and break as soon as a variant has no Dante modules, because the first call would then come from the switches. The build methods are private, so overriding just one of them is not possible either. The decision has to be offered explicitly, with the group named in the question.

I key the decision on SubHostId because both groups are already attached under distinct ids, and the driver already passes those ids when it attaches the collections. A new enumeration for kinds of IO would only repeat that distinction. It could separate DanteModule from DanteModuleWithSrc, but the two sit under the same sub-host and share one state today, and I see no need to split them. If one type derives from the other, OfType would match some modules twice, and a split by type could then give one module two conflicting states.

I add two protected virtual methods. GetSubHostOwnershipStateParameter receives the SubHostId and returns GetLocalOwnershipStateParameter by default. IsSubHostLocallyOwned receives the same id and returns true by default. The existing abstract method keeps its name and signature, so a subclass that implements it needs no change.

I considered a single method in which a null result means that no enforcer is wanted. That would quietly give a new meaning to a null that a subclass returns by mistake, since a null result is passed straight to BuildLocalOwnershipEnforcer today. With a separate yes or no question, opting out is always deliberate, and a null state still reaches the same call as before.

Both build methods need the same sequence: ask whether the sub-host is owned, fetch its state, then apply it. I put that sequence in a private method, EnforceSubHostOwnership, which takes the id and an Action that receives the state. The Action is useful because the two callers work on different concrete types, and BuildLocalOwnershipEnforcer has to be resolved on each of those types. A generic helper over the elements would need a common type that I would have to assume.

Take a device with 8 RENSAVIA inputs, which gives 4 switches, and 2 Dante modules, whose subclass returns a parameter A for the device. Under the present lines, all 4 switches and both modules receive A, and nothing in the subclass can change that for one group alone. Under the new lines the same subclass gets exactly the same result, because IsSubHostLocallyOwned returns true and GetSubHostOwnershipStateParameter hands back A for both sub-hosts.

Now let the subclass return a second parameter B from GetSubHostOwnershipStateParameter for SubHostId.RensaviaHost and call the base method for every other id. The 4 switches then receive B while the 2 modules still receive A. If it instead returns false from IsSubHostLocallyOwned for SubHostId.RensaviaHost, the 4 switches are still built and attached but BuildLocalOwnershipEnforcer is never called on them, and the modules keep A.

The order of work stays the same for existing subclasses. The parameter is still fetched after the collection has been attached, and once per group rather than once per element, so all switches share the same object. When a sub-host opts out, its state is not fetched at all. A subclass therefore does not have to invent a parameter for IO that will not use it.

The timing of these calls deserves a warning. The constructor calls FinishInit, and the miscellaneous IO is probably built from there, which is before the body of any subclass constructor runs. An override that reads a field assigned in that body would see the default value. The existing abstract method probably carries the same hazard, but new extension points make it easier to run into, so I state it beside the FinishInit call.

The device's own ownership is a separate matter. The constructor builds _localOwnershipEnforcer through BuildLocalOwnershipEnforcer<TParameterId> without consulting either new method, and I leave it that way. Opting a sub-host out concerns only the modules or switches under it. The documentation of IsSubHostLocallyOwned has to say so, because its name could otherwise suggest a wider effect.

Some comments become false or incomplete with this change. The header says that every built module and switch shares one ownership state parameter, which is now only the default. The comment above the switch loop says that all RENSAVIA inputs follow the device ownership state, and that must now refer to the state of their sub-host. The summary on the registration method describes the attachment order, and the same order now decides which sub-host is asked about its ownership first.

Tests should pin down the default first: with neither method overridden, modules and switches all receive the object returned by GetLocalOwnershipStateParameter. A second case should return a different parameter for SubHostId.RensaviaHost and check that the modules are unaffected. A third should opt that sub-host out and check that the switches exist under it without an enforcer, that its state is never requested, and that the device's OwnershipContext is still available through IOwnable. The mirrored cases for SubHostId.SecondaryAudio should cover both module types.

@@ -1,10 +1,11 @@
 /*
  * Base driver for the device's Dante variants. It supplies the RENSAVIA channel and diagnostic
  * event builders, builds the Dante modules and RENSAVIA channel switch inputs as miscellaneous IO,
- * and ties each of them to the device's local ownership state. The constructor creates one
+ * and ties them to local ownership one sub-host at a time. The constructor creates one
  * LocalOwnershipEnforcer after the base constructor has run and then calls FinishInit. That
  * enforcer backs the IOwnable ownership context and is disposed with the driver. Subclasses supply
- * the ownership state parameter that every built module and switch shares.
+ * the device's ownership state parameter. Every built module and switch shares it by default; a
+ * subclass can give a sub-host another ownership state, or leave its IO without an enforcer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,46 @@
     {
         private readonly LocalOwnershipEnforcer<TParameterId> _localOwnershipEnforcer;
 
+        /// <summary>
+        /// Supplies the ownership state of the device as a whole. The miscellaneous IO of every
+        /// sub-host follows it unless GetSubHostOwnershipStateParameter is overridden.
+        /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter GetLocalOwnershipStateParameter();
+
+        /// <summary>
+        /// Tells whether the miscellaneous IO under the given sub-host is subject to local
+        /// ownership. The default is true for every sub-host.
+        /// </summary>
+        /// <remarks>
+        /// When an override returns false, the IO is still built and attached, but it gets no
+        /// ownership enforcer and no ownership state is requested for it. The ownership context of
+        /// the device itself is not affected.
+        /// </remarks>
+        /// <param name="subHostId">
+        /// SubHostId.SecondaryAudio for the Dante modules, SubHostId.RensaviaHost for the RENSAVIA
+        /// channel switches.
+        /// </param>
+        protected virtual bool IsSubHostLocallyOwned(SubHostId subHostId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the ownership state that the miscellaneous IO under the given sub-host follows.
+        /// The default is the ownership state of the device.
+        /// </summary>
+        /// <remarks>
+        /// Called only for a sub-host that IsSubHostLocallyOwned accepts. An override should call
+        /// the base method for every sub-host that it does not treat specially.
+        /// </remarks>
+        /// <param name="subHostId">
+        /// SubHostId.SecondaryAudio for the Dante modules, SubHostId.RensaviaHost for the RENSAVIA
+        /// channel switches.
+        /// </param>
+        protected virtual LocalOwnershipStateDeviceParameter GetSubHostOwnershipStateParameter(SubHostId subHostId)
+        {
+            return this.GetLocalOwnershipStateParameter();
+        }
 
         protected GenericDanteDriver(IHostsDevices host, ushort deviceNumber)
             : base(host, deviceNumber)
@@ -41,6 +81,9 @@
             // this point would throw a NullReferenceException; the field is set before FinishInit
             // runs.
             _localOwnershipEnforcer = this.BuildLocalOwnershipEnforcer<TParameterId>();
+
+            // FinishInit runs before the constructor body of any subclass. An ownership override
+            // that is reached from it must not read fields that the subclass constructor assigns.
             FinishInit();
         }
 
@@ -61,6 +104,22 @@
         protected override DeviceIOBuilder GetDiagnosticEventsBuilder()
         {
             return new DeviceDiagnosticEventsBuilder();
+        }
+
+        /// <summary>
+        /// Applies local ownership to the IO attached under a sub-host, or does nothing when the
+        /// subclass keeps that sub-host out of local ownership.
+        /// </summary>
+        /// <param name="subHostId">The sub-host under which the IO has been attached.</param>
+        /// <param name="enforce">
+        /// Builds the enforcers of the IO from the ownership state of the sub-host.
+        /// </param>
+        private void EnforceSubHostOwnership(SubHostId subHostId, Action<LocalOwnershipStateDeviceParameter> enforce)
+        {
+            if (!this.IsSubHostLocallyOwned(subHostId))
+                return;
+
+            enforce(this.GetSubHostOwnershipStateParameter(subHostId));
         }
 
 		private void BuildRensaviaChannels()
@@ -77,10 +136,12 @@
 				{
                     var deviceIOCollection = this.BuildAndAttachDeviceIOCollection(SubHostId.RensaviaHost, builder);
 
-                    // Fetched once and passed to every switch, so all RENSAVIA inputs follow the
-                    // same device ownership state.
-                    var ownershipState = this.GetLocalOwnershipStateParameter();
-                    deviceIOCollection.Inputs.Cast<ChannelSwitchInput>().ForEach(io => io.BuildLocalOwnershipEnforcer(ownershipState));
+                    // The state is fetched once and passed to every switch, so all RENSAVIA inputs
+                    // follow the same ownership state, that of their sub-host.
+                    this.EnforceSubHostOwnership(SubHostId.RensaviaHost, ownershipState =>
+                    {
+                        deviceIOCollection.Inputs.Cast<ChannelSwitchInput>().ForEach(io => io.BuildLocalOwnershipEnforcer(ownershipState));
+                    });
                 }
             }
 		}
@@ -96,16 +157,20 @@
                     // so no collection is built or attached.
                     var deviceIOCollection = this.BuildAndAttachDeviceIOCollection(SubHostId.SecondaryAudio, builder);
 
-                    var ownershipState = this.GetLocalOwnershipStateParameter();
-                    deviceIOCollection.Inputs.OfType<DanteModule>().ForEach(module => module.BuildLocalOwnershipEnforcer(ownershipState));
-                    deviceIOCollection.Inputs.OfType<DanteModuleWithSrc>().ForEach(io => io.BuildLocalOwnershipEnforcer(ownershipState));
+                    // Both module types sit under the same sub-host and so share its ownership
+                    // state.
+                    this.EnforceSubHostOwnership(SubHostId.SecondaryAudio, ownershipState =>
+                    {
+                        deviceIOCollection.Inputs.OfType<DanteModule>().ForEach(module => module.BuildLocalOwnershipEnforcer(ownershipState));
+                        deviceIOCollection.Inputs.OfType<DanteModuleWithSrc>().ForEach(io => io.BuildLocalOwnershipEnforcer(ownershipState));
+                    });
                 }
 			}
 		}
 
 		/// <summary>
 		/// Dante modules are built before the RENSAVIA channels, which sets the order in which the two
-		/// sub-hosts are attached.
+		/// sub-hosts are attached and in which the subclass is asked about their ownership.
 		/// </summary>
 		protected override void BuildAndRegisterMiscIO()
 		{
